The content comparison in AlcoholDeclarationSerializableModel is wordier than it needs to be. GetHashCode repeats the same accumulation three times, once for each list of rows, so any adjustment to how rows are combined has to be made three times and one list can easily be missed. Equals also keeps a separate early exit for something that belongs in its single condition. Have the rule for combining row hashes stated once and Equals read as one condition. Behaviour must stay as it is: the same hash values, the same equality results, and row order still significant for equality only.

GetHashCode starts from zero and walks TurnoverRecords, IncomeRecords and ReturnRecords in three separate foreach loops, each doing exactly the same thing: XOR the item's hash into a running value. The only difference between the loops is which property they read. Equals uses an as cast, leaves with false if the result is null, and then returns the conjunction of three SequenceEqual calls. Nothing here is wrong in its results; the trouble is that one rule is written three times and one condition is split in two.

The repetition matters because Equals and GetHashCode have to agree. If someone later changes how rows contribute to the hash, they have to touch three loops, and a slip in one of them is easy to overlook because the blocks look alike. The comment about XOR ignoring order and about identical rows cancelling also sits above the first loop only, although it governs all three. I want that rule and its explanation in one place, next to the single loop that implements it.

The natural shape is a small private generic method, GetItemsHash, that takes one list and returns the XOR of its items' hashes. GetHashCode then XORs the three results. This gives the same number because XOR is associative and zero is its neutral element: folding each list separately and joining the partial values equals one running fold over all rows. I make that point in a short comment, since it is what makes the split safe.

I considered joining the three lists into one sequence of objects and folding that, with Equals perhaps sharing the same sequence. I prefer not to. The lists have different element types, so it needs casts, and for Equals it would blur the boundary between the lists and rest on how each item type compares itself with the others. Comparing list with list says precisely what is meant. I also keep a foreach over List<T> rather than an Aggregate call: it is the loop already in use, and a null list or a null item still fails in the same way as today.

A worked example for the hash: suppose the turnover list holds two identical rows that each hash to 5, the income list one row hashing to 12, and the return list one row hashing to 10. Today the running value goes 5, 0, 12, 6, so the result is 6. With the helper the partial values are 0, 12 and 10, and 0 ^ 12 ^ 10 is again 6. Three empty lists give 0 in both forms. The cancelling of identical rows is therefore preserved on purpose; a better-mixing hash would be a separate decision, because it changes values.

For Equals, the null test becomes the first operand of the returned conjunction. Short-circuiting keeps the lists of other from being touched when the cast yields null. Passing null, or an object of an unrelated type, leaves other null: today the early exit returns false, and afterwards the first operand is false and so is the whole expression. Two models with rows A, B and B, A in the same list are still unequal, since SequenceEqual compares position by position, and the comment on order stays where it applies.

Callers need no adjustment. AlcoholDeclarationSaveModel keeps these objects as the values of a dictionary keyed by Guid, so their hash does not decide where they are stored there, and the public signatures are untouched anyway. The new method is private and static, so it adds nothing to the public surface, and being a method it is nothing XmlSerializer would write.

A test should pin the hash of a model with rows in all three lists against the XOR of the individual row hashes, including a case with a duplicated row, so that a list dropped from the combination is noticed. It should also check that reordered rows give equal hashes but unequal models, that equal content gives equal models with equal hashes, and that Equals returns false for null and for an object of another type.

@@ -55,34 +55,30 @@
         public override bool Equals(object obj)
         {
             var other = obj as AlcoholDeclarationSerializableModel;
-            if (other == null)
-            {
-                return false;
-            }
 
             // Order matters here: the same rows in a different order are not equal.
-            return TurnoverRecords.SequenceEqual(other.TurnoverRecords)
+            return other != null
+                   && TurnoverRecords.SequenceEqual(other.TurnoverRecords)
                    && IncomeRecords.SequenceEqual(other.IncomeRecords)
                    && ReturnRecords.SequenceEqual(other.ReturnRecords);
         }
 
         public override int GetHashCode()
         {
+            // XOR is associative, so joining the lists' hashes gives the same value as one fold
+            // over all rows.
+            return GetItemsHash(TurnoverRecords)
+                   ^ GetItemsHash(IncomeRecords)
+                   ^ GetItemsHash(ReturnRecords);
+        }
+
+        private static int GetItemsHash<T>(List<T> items)
+        {
             // XOR makes the hash ignore order, which stays consistent with the order-sensitive
             // Equals; two identical rows in one list cancel each other out, so rows A, A
             // contribute 0.
             var hash = 0;
-            foreach (var item in TurnoverRecords)
-            {
-                hash ^= item.GetHashCode();
-            }
-
-            foreach (var item in IncomeRecords)
-            {
-                hash ^= item.GetHashCode();
-            }
-
-            foreach (var item in ReturnRecords)
+            foreach (var item in items)
             {
                 hash ^= item.GetHashCode();
             }
